The flexural compression yielding capacity can only be worked out from a single flange yield strength. Where the flanges meeting at a connection have different yield strengths, the engineer has to pick the lower one beforehand, and the logged equation shows just that one number, so nobody reading it can tell that the other flange was considered. We want to supply both strengths, with or without the times factor, get the capacity governed by the lower one, and see both values in the logged equation. Existing single-strength calculations must keep their results and log text.

The calculation today is phi_c × F_yf, optionally multiplied by TimesFactor, and it accepts exactly one F_yf. The unscaled Calc takes phi_c and F_yf, multiplies them, and hands the same F_yf to WriteToLog with a factor of 1. Nothing in that path knows that a second flange might exist. If two flanges with different steels meet, the choice of the lower strength has to happen before the call, and the equation class never learns that a choice was made.

The arithmetic gap is small, but the gap in the log is the real one. WriteToLog receives one F_yf and formats it as a stress, so whoever checks the calculation sees a single value next to phi_c. With strengths of 50 and 36 and phi_c of 0.9, a caller who picks 36 gets 32.4 and a log that mentions only 36. A caller who passes 50 by mistake gets 45, and the log looks just as convincing. The equation should make the selection itself and show what it selected from.

So I want a calculation that takes both strengths, takes the lesser with Math.Min, and then does the same multiplication. For 0.9, 50 and 36 it gives 32.4, and with a factor of 2 it gives 64.8. Swapping the two strengths gives the same number, because the minimum does not care about order. Two equal strengths of 50 give 45, the same as the single-strength calculation, so using the new path for matching flanges costs nothing in accuracy.

The first question is naming. Another Calc overload is tempting, but every argument here is a double, and the unscaled two-strength form needs three of them: phi_c and two strengths. The file comment speaks of a scaled overload with TimesFactor, which probably already occupies the three-double signature. Even where the compiler could tell the forms apart by count, a reader could easily take a strength for a factor. A separate name, CalcGoverning, avoids that and says what the method does. I give it a scaled and an unscaled form, with TimesFactor first in the scaled one.

The second question is how the log learns about the pair. I could pass only the minimum to WriteToLog, but that would bring back exactly the problem I am trying to remove. I could also write a second logging method with its own templates, but WriteToLog already branches on MustApplyTimesFactor and fills a numbered array in each branch, so a copy would double the places where a slot number can go wrong. Instead I add an optional nullable parameter, OtherF_yf, at the end of WriteToLog. Calls that leave it out keep compiling as they are, and a null means there is only one strength.

Only one slot in each branch then has to change: the F_yf value at 11 in the factored form and at 10 in the plain form. Both go through a small helper, YieldStrengthToLog, which returns the present stress text when there is no second strength. With one, it wraps both formatted values in min(…, …). The slots that hold display names stay put, so the symbol remains F_yf while the number beside phi_c becomes min of 50 and 36, each carrying its own unit. No new nomenclature entry is needed, and the numbering of the other slots does not move.

The formatted values carry the "{2}[" and "]{2}" markers, which are probably resolved by AddEquationToLog or something behind it. Since the helper joins two strings built with the same markers, they should be handled just as one is, but it is worth looking at a rendered log once to confirm that the words and the comma come out cleanly. The section reference 6.13.6.1.3b-3 stays, since the equation is the same and only the strength fed into it is selected differently.

As for edge cases, I do not add validation. A zero strength in either position governs and yields zero, and a negative one governs as well and carries through the product. Math.Min returns NaN if either input is NaN, which is better than quietly choosing the valid one. The minimum is taken before multiplying, so the sign of phi_c or the factor has no influence on which strength is selected. The file needs the System import for Math, and the file comment should mention the two-strength form so it does not describe only half of the class.

A test should pin down 32.4 for 0.9, 50 and 36 in both orders, 64.8 with a factor of 2, and 45 for two strengths of 50, all within a small tolerance. With logging active, it should check that both strengths appear inside min for the new calculation, in the factored and in the plain form, and that a single-strength Calc still logs its one value with no min around it.

@@ -1,9 +1,11 @@
 /*
  * Computes a flexural compression yielding capacity as phi_c × F_yf, optionally multiplied by
  * TimesFactor, and logs the equation when logging is active. Both the inputs and the result are
- * treated as stresses in the log. Each overload computes the value before logging it, and the
- * unscaled overload logs a factor of 1.
+ * treated as stresses in the log. Where two flanges with different yield strengths meet,
+ * CalcGoverning uses the lower strength and logs both. Each overload computes the value before
+ * logging it, and the unscaled overloads log a factor of 1.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using Bentley.SXPlatform.Core;
 
@@ -17,8 +19,10 @@
         /// Chooses a template according to MustApplyTimesFactor. In the factored form, {7} is
         /// repeated on both sides of the equation; in the plain form, the names sit at 6–8 and the
         /// values at 9–11.
+        /// When OtherF_yf is given, the value of F_yf is shown as the minimum of both strengths.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi_c, double F_yf, double Result)
+        private static void WriteToLog(double TimesFactor, double phi_c, double F_yf, double Result,
+            double? OtherF_yf = null)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -36,7 +40,7 @@
                             Nomenclature.DisplayName(Nomenclature.ENomenclature.B7_phi_c),       //8
                             Nomenclature.DisplayName(Nomenclature.ENomenclature.B7_F_yf),        //9
                             phi_c.ToSmartString(),              //10
-                            F_yf.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //11
+                            YieldStrengthToLog(F_yf, OtherF_yf), //11
                             Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") //12
                     }, "6.13.6.1.3b-3");
             }
@@ -53,10 +57,23 @@
                             Nomenclature.DisplayName(Nomenclature.ENomenclature.B7_phi_c),       //7
                             Nomenclature.DisplayName(Nomenclature.ENomenclature.B7_F_yf),        //8
                             phi_c.ToSmartString(),              //9
-                            F_yf.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //10
+                            YieldStrengthToLog(F_yf, OtherF_yf), //10
                             Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") //11
                     }, "6.13.6.1.3b-3");
             }
+        }
+
+        /// <summary>
+        /// Formats a single yield strength as a stress, or two of them as min(F_yf, OtherF_yf).
+        /// </summary>
+        private static string YieldStrengthToLog(double F_yf, double? OtherF_yf)
+        {
+            string text = F_yf.ToSmartString(DataType.Stress, "{2}[", "]{2}");
+            if (OtherF_yf.HasValue)
+            {
+                text = "min(" + text + ", " + OtherF_yf.Value.ToSmartString(DataType.Stress, "{2}[", "]{2}") + ")";
+            }
+            return text;
         }
 
         #endregion
@@ -81,5 +98,28 @@
             if (IsLogginActive()) { WriteToLog(1, phi_c, F_yf, result); }
             return result;
         }
+
+        /// <summary>
+        /// Capacity governed by the lower of two flange yield strengths, scaled by TimesFactor.
+        /// Example: phi_c 0.9 with strengths 50 and 36 gives 32.4, and a factor of 2 gives 64.8.
+        /// The order of the strengths does not affect the result. Inputs are not validated.
+        /// </summary>
+        public static double CalcGoverning(double TimesFactor, double phi_c, double F_yf, double OtherF_yf)
+        {
+            double result = TimesFactor * (phi_c * Math.Min(F_yf, OtherF_yf));
+            if (IsLogginActive()) { WriteToLog(TimesFactor, phi_c, F_yf, result, OtherF_yf); }
+            return result;
+        }
+
+        /// <summary>
+        /// Capacity governed by the lower of two flange yield strengths, with no scaling. It is
+        /// logged with a factor of 1.
+        /// </summary>
+        public static double CalcGoverning(double phi_c, double F_yf, double OtherF_yf)
+        {
+            double result = phi_c * Math.Min(F_yf, OtherF_yf);
+            if (IsLogginActive()) { WriteToLog(1, phi_c, F_yf, result, OtherF_yf); }
+            return result;
+        }
     }
 }
